The head grid and the mine grid show each modification's element and its status, but neither says what the modification clashes with. Someone reading the head grid sees that an element is in conflict and then has to go to the grouped conflicts view to learn which of their own changes is involved, and the same holds the other way round. Each row in these two grids should name the elements on the opposite side of its conflicts, staying readable when there are many and blank when there are none. Which view an item opens must not change.

The head grid and the mine grid are built the same way: AddCommonColumns first, then an icon and a caption taken from NewStatus of the ModificationRow. The caption tells the user what happened to the element on that side. It says nothing about the other side, so a status of Conflict raises a question that the grid itself cannot answer.

The information is already held by this state. ConflictsSummary.ConflictGroups is a list of NewStyleConflictGrouping, and each grouping has HeadDiffs and MineDiffs. GetObjectLevelState already searches those lists to decide between the head and the mine object-level view in Conflicts mode. What is missing is a way to go from an item on one side to the items opposite it and put their names in a column.

So I add a text column captioned "Conflicts with" as the last column of both grids. In the head grid it names the mine elements of every group that lists the row among its head diffs, and in the mine grid it is the mirror image. I use ElementText for the names because that is what the Element column of these grids prints, so a reader can match a name here with a row in the other grid by eye.

I consider filling the column only for rows whose NewStatus is Conflict, since GetObjectLevelState makes that check before it looks at the groups. I decide against it. A grouping is what records that two changes clash, and a member of one can probably carry another status, such as a deletion on one side. Such a row is the one where the status caption helps least, so membership in a group alone decides whether there is text.

Take a head row for Customer in a single group whose mine diffs are Customer and Order. Today the row gives its element icon, the text Customer, the status icon and the status caption, and stops there. With the new column it also reads "Customer, Order". Seeing Customer in its own row is right, because it tells the user that the same element was changed on both sides, which is a different situation from clashing with Order alone.

Groups can be large, and a cell that joins a dozen names is unreadable. I cap the list at three names and follow them with a count of the rest. For a row whose groups hold the mine elements A, B, C, D and E, the cell reads "A, B, C and 2 more". With exactly three there is no suffix, because the hidden count is then zero. The count matters, since silently dropping names would suggest that the three shown are the whole conflict.

An item can sit in more than one group, and two groups can share an element on the opposite side. Joining them directly would print that name twice, so I take distinct texts before counting and cutting. The cost is that two different elements with identical ElementText collapse into one name. That is acceptable, because the user could not tell them apart in this cell anyway, and the full rows remain in the other grid.

The blank cases need no special branch. An item in no group gives an empty sequence, and joining an empty sequence gives an empty string. The same happens when an item's group has nothing on the opposite side. An empty cell also fits what the conflicts grid does, where the "Mine" caption is blank on rows it does not apply to, so no placeholder text is needed.

InitMineGrid is static today, and the comment on InitHeadGrid explains the difference by the head caption depending on ConflictType. The mine grid now needs ConflictsSummary as well, so it becomes an instance method and that comment has to be rewritten. It is private, so nothing outside the class is affected. Passing the summary in as an argument would keep it static, but the two methods would then be shaped differently for no gain.

The test for which groups list an item on a given side would now be written once for opening a view and again for the column. I put it in two small helpers, one per side, and let GetObjectLevelState call them with Any. The conditions keep their order: Head mode or a head match first, then Mine mode or a mine match. In Conflicts mode an item on both sides still opens as head. The one difference is that the group list is no longer read up front, only when the Conflicts part of a condition is reached.

The lookup walks the groups each time the column asks for a row's text. I could build a map from item to text when the grid is configured, but that adds a second structure that has to agree with Contains on what counts as the same item. The number of conflict groups in one unit is probably small, so I keep the direct search. The column uses the same width value of 30 as Element and is not fixed, since its text varies in length, unlike the status captions. How the two share the space still has to be checked on screen.

Tests should pin down the text for a head item and for a mine item in the same group, so that swapped sides are caught at once. They should also cover an item in no group, exactly three counterparts, four counterparts giving "and 1 more", and an element shared by two groups appearing once. For GetObjectLevelState, a conflicted item listed on both sides should still give the head state in Conflicts mode, one listed only on the mine side should give the mine state, and one in no group should give None.

@@ -3,7 +3,8 @@
  * configures grid columns for it. There are three grids: conflict rows made of headers plus head
  * or mine modification rows, head-only modifications, and mine-only modifications. A mode change
  * yields a new state rather than mutating this one. GetObjectLevelState maps a conflicted
- * modification row to a head or mine object-level state according to the mode.
+ * modification row to a head or mine object-level state according to the mode. The head and mine
+ * grids also name, for each row, the elements on the opposite side of its conflicts.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,6 +28,17 @@
         /// the same summary, conflict type and unit.
         /// </summary>
         private readonly ConflictsDisplayMode mode;
+
+        /// <summary>
+        /// Caption of the column that names the opposite side of a row's conflicts; the head and
+        /// mine grids share it.
+        /// </summary>
+        private const string CounterpartsCaption = "Conflicts with";
+
+        /// <summary>
+        /// Number of opposite elements named in one cell; any further ones are only counted.
+        /// </summary>
+        private const int MaxCounterpartsShown = 3;
 
         public NewStyleContentsConflictState(
             NewStyleConflictSummary conflictsSummary,
@@ -90,8 +102,9 @@
 
        
         /// <summary>
-        /// Unlike InitMineGrid this is an instance method, because the status caption depends on
-        /// ConflictType; the mine grid uses the fixed caption Mine.
+        /// The status caption depends on ConflictType, while the mine grid uses the fixed caption
+        /// Mine. The last column names the mine elements that each head modification conflicts
+        /// with.
         /// </summary>
         private void InitHeadGrid(IEtoGridConfig<DocumentStatusItem> config) {
             AddCommonColumns(config);
@@ -99,12 +112,18 @@
             // throws here.
             config.AddIconColumn(r => RevUtil.GetEtoIcon(((ModificationRow) r).NewStatus));
             config.AddTextColumn(ConflictType.GetHeadCaption(), 100, r => ((ModificationRow) r).NewStatus.GetCaption()).FixedWidth();
+            config.AddTextColumn(CounterpartsCaption, 30, r => GetMineCounterparts((ModificationRow) r));
         }
 
-        private static void InitMineGrid(IEtoGridConfig<DocumentStatusItem> config) {
+        /// <summary>
+        /// Mirror of InitHeadGrid: the last column names the head elements that each mine
+        /// modification conflicts with.
+        /// </summary>
+        private void InitMineGrid(IEtoGridConfig<DocumentStatusItem> config) {
             AddCommonColumns(config);
             config.AddIconColumn(r => RevUtil.GetEtoIcon(((ModificationRow) r).NewStatus));
             config.AddTextColumn("Mine", 100, r => ((ModificationRow) r).NewStatus.GetCaption()).FixedWidth();
+            config.AddTextColumn(CounterpartsCaption, 30, r => GetHeadCounterparts((ModificationRow) r));
         }
 
         /// <summary>
@@ -114,6 +133,40 @@
         private static void AddCommonColumns(IEtoGridConfig<DocumentStatusItem> config) {
             config.AddIconColumn(r => r.GetElementEtoIcon());
             config.AddTextColumn("Element", 30, r => r.ElementText);
+        }
+
+        /// <summary>
+        /// Names the mine elements of every conflict group that lists the item among its head
+        /// diffs. The status of the item plays no part; the text is empty when no group lists it.
+        /// </summary>
+        private string GetMineCounterparts(ModificationRow headItem) {
+            return FormatCounterparts(GetGroupsWithHeadDiff(headItem).SelectMany(g => g.MineDiffs.Select(d => d.ElementText)));
+        }
+
+        /// <summary>
+        /// Mirror of GetMineCounterparts for an item of the mine side.
+        /// </summary>
+        private string GetHeadCounterparts(ModificationRow mineItem) {
+            return FormatCounterparts(GetGroupsWithMineDiff(mineItem).SelectMany(g => g.HeadDiffs.Select(d => d.ElementText)));
+        }
+
+        private IEnumerable<NewStyleConflictGrouping> GetGroupsWithHeadDiff(ModificationRow item) {
+            return ConflictsSummary.ConflictGroups.Where(g => g.HeadDiffs.Contains(item));
+        }
+
+        private IEnumerable<NewStyleConflictGrouping> GetGroupsWithMineDiff(ModificationRow item) {
+            return ConflictsSummary.ConflictGroups.Where(g => g.MineDiffs.Contains(item));
+        }
+
+        /// <summary>
+        /// Joins the texts, naming an element once even if several groups share it, and replaces
+        /// everything past MaxCounterpartsShown with a count.
+        /// </summary>
+        private static string FormatCounterparts(IEnumerable<string> elementTexts) {
+            List<string> distinctTexts = elementTexts.Distinct().ToList();
+            string shownTexts = string.Join(", ", distinctTexts.Take(MaxCounterpartsShown));
+            int hiddenCount = distinctTexts.Count - MaxCounterpartsShown;
+            return hiddenCount > 0 ? $"{shownTexts} and {hiddenCount} more" : shownTexts;
         }
         
         /// <summary>
@@ -126,17 +179,16 @@
             }
           
             if (item is ModificationRow modificationItem && modificationItem.NewStatus == DocumentStatusKind.Conflict) {
-                IReadOnlyList<NewStyleConflictGrouping> conflictGroups = ConflictsSummary.ConflictGroups;
                 // Head mode always opens the head view; Conflicts mode does so only if some conflict group
                 // lists the item among its head diffs, and head is checked first, so an item on
                 // both sides opens as head.
-                if (mode == ConflictsDisplayMode.Head || mode==ConflictsDisplayMode.Conflicts && conflictGroups.Any(g => g.HeadDiffs.Contains(modificationItem))) {
+                if (mode == ConflictsDisplayMode.Head || mode==ConflictsDisplayMode.Conflicts && GetGroupsWithHeadDiff(modificationItem).Any()) {
                     return new HeadModifiedObjectLevelState(modificationItem, ConflictType);
                 }
                 // Reached only after the head test fails: Mine mode always opens the mine view,
                 // while Conflicts mode does so only if some group lists the item among its mine
                 // diffs. In Conflicts mode, an item found in neither list falls through to None.
-                if (mode == ConflictsDisplayMode.Mine || (mode==ConflictsDisplayMode.Conflicts && conflictGroups.Any(g => g.MineDiffs.Contains(modificationItem)))) {
+                if (mode == ConflictsDisplayMode.Mine || (mode==ConflictsDisplayMode.Conflicts && GetGroupsWithMineDiff(modificationItem).Any())) {
                     return new MineModifiedObjectLevelState(modificationItem, ConflictType);
                 }
             }
